The restore wizard does more work on the UI thread than it needs to. The worst case is the final check: once the server's asset list arrives, the whole comparison with the backup runs on the UI thread and builds large lookups even when every file matches, so a big library can freeze the window. Rechecking the connection also refreshes the same status twice, and the list of panels is rebuilt every time it is read. Keep the wizard responsive during the check and drop the repeated work. Counts, example paths, messages and step behaviour must stay as they are.

The expensive part of this page is Verify_Click. It awaits the server's asset list, loads the manifest on a worker thread, and then, back on the UI thread, builds byId and byChecksum and scans the manifest twice for missing and changed. Only the manifest read leaves the UI thread. Everything after it is proportional to the size of the library and runs in one uninterrupted stretch, so the VerifyBusy ring stops moving just when the user is waiting for the answer.

The work is also heavier than the question requires. byChecksum comes from GroupBy followed by ToDictionary, so every distinct checksum on the server gets its own grouping object and then a dictionary entry. The value stored there is never read: the only use of byChecksum is ContainsKey. After a successful restore the manifest's asset ids should nearly all be on the server, and for each of those the checksum lookup is never consulted at all, because the && in the missing filter stops at the id test.

So I want two things from the comparison: run it off the UI thread, and build the checksum lookup only when some id has failed to match. I put the whole job into CompareWithServerAsync, which awaits the listing and then does the manifest read, the lookup and the scan inside a single Task.Run. The handler gets back a small BackupComparison holding four counts and one string, and its remaining work is formatting one message.

The id lookup now maps an id straight to its checksum, since that is the only property of the server asset the comparison reads. One pass over the manifest settles each file whose id is known: it is either unchanged or counted as changed. Files with an unknown id go into unmatched as positions in the manifest list. If that list is empty the method is essentially done. Otherwise it collects the server's checksums into a set and removes from unmatched every file whose checksum is present. What is left is exactly the missing files.

A small example shows that the rules hold. Say the server has a1 with checksum X, a2 with Y and a9 with Z, and the manifest has a1 with X, a2 with Q, a3 with Z and a4 with W. The present code finds a4 missing, because a3 is rescued by checksum Z, and a2 changed. In the new code the pass counts one changed file and leaves positions 2 and 3 in unmatched; position 2 goes because Z is in the set, and position 3 stays. Both give three files on the server, four in the copy, one missing and one changed.

For the healthy case, take 100 manifest files whose ids and checksums all match. The present lines still group every server asset by checksum, build the second dictionary and walk the manifest twice before printing the success line with 100. The new lines build one dictionary, walk the manifest once, find unmatched empty and never touch the checksums as a set. The message is identical.

Order matters because the message quotes the first three missing paths. The present code takes them from a filtered list in manifest order. Positions are appended in increasing order, and RemoveAll keeps the relative order of what survives, so the first three entries are the same files. I join the paths on the worker, so the result carries no reference to the manifest. The number formatting stays in the handler with its existing text.

Failure behaviour has to hold too. The reconnect attempt and the exception with its message stay in the handler, before the helper is called, so a missing connection still ends in the same catch. An exception inside Task.Run surfaces at the await and lands there as well. The manifest is still read before the id dictionary is built, and a duplicate id in the server list still makes ToDictionary throw. The one theoretical difference is a null checksum, which a dictionary key rejects and a set accepts; the server probably always supplies one, as the present code already relies on that.

I considered reading the manifest while the listing is in flight. It would save a little time, but a failed listing would then leave a read running behind the error message, with its own exception unobserved and possibly overlapping a second click. The listing probably dominates the wait anyway, and the freeze comes from the comparison, so I keep the steps sequential. Parallelising the scan would be no better: it is a handful of hash lookups per file, and it would put the order of the examples at risk.

RecheckServer_Click has the same kind of waste at a smaller scale. It calls CheckServer and then Show(_step), and Show calls CheckServer itself whenever the step is 2. On the server panel each recheck therefore writes the status and version lines twice with the same result. Dropping the direct call leaves one refresh after the reconnect.

The edge there is a user who moves to another panel while ConnectAsync is still running. Today the direct call refreshes the server lines regardless of the panel; afterwards they are not refreshed at that moment. Show refreshes them whenever step 2 is entered, so they are current again by the time anyone returns to that panel. I extend the comment above that call in Show, because the recheck now depends on it.

Steps is an expression-bodied property, so every read allocates a new five-element array, including reads that only want the length. The panels are the same objects for the life of the page, so a get-only property filled in the constructor is enough. It has to be assigned after InitializeComponent, because the named panels are only set there; a field initialiser could not refer to them at all. This is a minor saving next to the comparison, but it is the same repeated work on the same thread, and code that reads Steps does not change.

Nothing outside the page has to follow. Other code reaches it by type, through Frame.Navigate from the backup page and a type comparison in the main window, and the parameterless constructor stays. The new method, record and constant are private.

A test should pin the comparison with the four-file case above: one missing, one changed, and the file found by checksum counted as neither. Further cases worth having are a full match, more than three missing files to check that the quoted paths are the first three in manifest order, entries marked as deleted being left out, and two server assets sharing a checksum, which must not throw. As the method is private and fetches its own list, that probably needs a stubbed server or a run through the page. By hand, the thing to watch is that the busy ring keeps turning on a large library.

@@ -6,7 +6,9 @@
  * _step, toggles panel visibility and decides whether Next is enabled. The upload handler stores
  * the name of the dump it sent, and the restore handler uses only that name, so Restore does
  * nothing until an upload has succeeded. After starting the restore, the page polls the server's
- * maintenance status and moves itself to the last panel when maintenance ends.
+ * maintenance status and moves itself to the last panel when maintenance ends. The final
+ * comparison covers the whole library, so it runs on a worker thread and hands the page only the
+ * counts and a few example paths.
  */
 using System.Diagnostics;
 using Microsoft.UI.Xaml;
@@ -49,9 +51,14 @@
     public RestoreWizardPage()
     {
         InitializeComponent();
-    }
-
-    private StackPanel[] Steps => [Step1, Step2, Step3, Step4, Step5];
+        // The named panels exist only after InitializeComponent, so the array is filled here.
+        Steps = [Step1, Step2, Step3, Step4, Step5];
+    }
+
+    /// <summary>
+    /// The five panels in step order; built once, since the panels live as long as the page.
+    /// </summary>
+    private StackPanel[] Steps { get; }
     private string? Root => AppServices.Backup.Folder;
 
     protected override async void OnNavigatedTo(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
@@ -93,7 +100,8 @@
         };
 
         // Entering the server step refreshes the connection and version lines each time it is
-        // shown.
+        // shown. RecheckServer_Click relies on this too: it re-runs Show after reconnecting and
+        // does not refresh the lines itself.
         if (step == 2) CheckServer();
     }
 
@@ -125,10 +133,10 @@
 
     private async void RecheckServer_Click(object sender, RoutedEventArgs e)
     {
-        // Reconnects first, then refreshes the status text and Next gating so both reflect the new
-        // connection.
+        // Reconnects first, then re-runs Show, which refreshes both the status text and the Next
+        // gating on the server step. If the user has moved to another step meanwhile, the status
+        // text is refreshed when the server step is entered again.
         await App.Window.ConnectAsync();
-        CheckServer();
         Show(_step);
     }
 
@@ -312,6 +320,49 @@
         DbStatus.Text = "Восстановление идёт дольше 30 минут. Проверьте состояние в веб-интерфейсе Immich.";
     }
 
+    /// <summary>
+    /// Fetches the server's asset list and compares the backup manifest with it. Everything after
+    /// the download runs on a worker thread, because its cost grows with the size of the library.
+    /// </summary>
+    private static async Task<BackupComparison> CompareWithServerAsync(ImmichClient client, string root)
+    {
+        var server = await ImmichBackupApi.ListAllAssetsAsync(client);
+
+        return await Task.Run(() =>
+        {
+            // Entries marked as deleted are dropped, they are not expected on the server.
+            var manifest = new Core.Backup.BackupManifest(root).GetAll().Values.Where(f => f.DeletedAt == null).ToList();
+            // The checksum is all the comparison needs to know about an asset found by its id.
+            var checksumById = server.ToDictionary(a => a.Id, a => a.Checksum);
+
+            // Positions in manifest of the files whose asset id is not on the server, in manifest
+            // order.
+            var unmatched = new List<int>();
+            // Changed means the same asset id exists on the server but with a different checksum.
+            var changed = 0;
+            for (var i = 0; i < manifest.Count; i++)
+            {
+                var file = manifest[i];
+                if (!checksumById.TryGetValue(file.AssetId, out var serverChecksum)) unmatched.Add(i);
+                else if (serverChecksum != file.Checksum) changed++;
+            }
+
+            // A file counts as missing only if neither its asset id nor its checksum exists on the
+            // server, so an asset re-created under a new id still counts as present. After a clean
+            // restore every id matches, and the checksum set is not built at all.
+            if (unmatched.Count > 0)
+            {
+                var serverChecksums = server.Select(a => a.Checksum).ToHashSet();
+                unmatched.RemoveAll(i => serverChecksums.Contains(manifest[i].Checksum));
+            }
+
+            // RemoveAll keeps the order, so the examples are the first missing files of the
+            // manifest.
+            var examples = string.Join(", ", unmatched.Take(MissingExampleLimit).Select(i => manifest[i].RelPath));
+            return new BackupComparison(server.Count, manifest.Count, unmatched.Count, changed, examples);
+        });
+    }
+
     private async void Verify_Click(object sender, RoutedEventArgs e)
     {
         var root = Root;
@@ -325,27 +376,17 @@
             // Tries one reconnect if no client exists; if there is still none, the throw below
             // sends its message to the catch.
             if (AppServices.Connection.Client == null) await App.Window.ConnectAsync();
-            var server = await ImmichBackupApi.ListAllAssetsAsync(AppServices.Connection.Client ?? throw new InvalidOperationException("нет подключения к серверу — войдите в «Параметрах»."));
-            // Loads the manifest on a worker thread and drops entries marked as deleted.
-            var manifest = await Task.Run(() => new Core.Backup.BackupManifest(root).GetAll().Values.Where(f => f.DeletedAt == null).ToList());
-
-            var byId = server.ToDictionary(a => a.Id);
-            // Grouping first keeps one asset per checksum, so duplicate checksums on the server
-            // don't make ToDictionary throw.
-            var byChecksum = server.GroupBy(a => a.Checksum).ToDictionary(g => g.Key, g => g.First());
-            // A file counts as missing only if neither its asset id nor its checksum exists on the
-            // server, so an asset re-created under a new id still counts as present.
-            var missing = manifest.Where(f => !byId.ContainsKey(f.AssetId) && !byChecksum.ContainsKey(f.Checksum)).ToList();
-            // Changed means the same asset id exists on the server but with a different checksum.
-            var changed = manifest.Where(f => byId.TryGetValue(f.AssetId, out var s) && s.Checksum != f.Checksum).ToList();
+            var client = AppServices.Connection.Client ?? throw new InvalidOperationException("нет подключения к серверу — войдите в «Параметрах».");
+            // Only the finished counts come back to the UI thread.
+            var result = await CompareWithServerAsync(client, root);
 
             // Example: 100 manifest files with 2 missing and 0 changed give the counts line plus
             // only the missing line, listing up to three relative paths.
-            VerifyResult.Text = missing.Count == 0 && changed.Count == 0
-                ? $"✓ Все {manifest.Count:N0} файлов из резервной копии есть на сервере. Запустите синхронизацию в «Параметрах», чтобы обновить библиотеку PhotoDesk."
-                : $"На сервере {server.Count:N0} файлов, в копии {manifest.Count:N0}.\n" +
-                  (missing.Count > 0 ? $"✕ Не найдено на сервере: {missing.Count:N0} (например, {string.Join(", ", missing.Take(3).Select(m => m.RelPath))}). Проверьте, что файлы скопированы в папку хранения.\n" : "") +
-                  (changed.Count > 0 ? $"⚠ Отличается содержимое: {changed.Count:N0}." : "");
+            VerifyResult.Text = result.MissingCount == 0 && result.ChangedCount == 0
+                ? $"✓ Все {result.ManifestCount:N0} файлов из резервной копии есть на сервере. Запустите синхронизацию в «Параметрах», чтобы обновить библиотеку PhotoDesk."
+                : $"На сервере {result.ServerCount:N0} файлов, в копии {result.ManifestCount:N0}.\n" +
+                  (result.MissingCount > 0 ? $"✕ Не найдено на сервере: {result.MissingCount:N0} (например, {result.MissingExamples}). Проверьте, что файлы скопированы в папку хранения.\n" : "") +
+                  (result.ChangedCount > 0 ? $"⚠ Отличается содержимое: {result.ChangedCount:N0}." : "");
         }
         catch (Exception ex)
         {
@@ -358,4 +399,22 @@
             VerifyButton.IsEnabled = true;
         }
     }
+
+    /// <summary>
+    /// How many missing files are named in the verification message.
+    /// </summary>
+    private const int MissingExampleLimit = 3;
+
+    /// <summary>
+    /// Outcome of comparing the backup manifest with the server. Holds only what the message
+    /// shows, so neither the asset list nor the manifest outlives the comparison.
+    /// MissingExamples is the comma-separated list of the first missing paths, empty when nothing
+    /// is missing.
+    /// </summary>
+    private sealed record BackupComparison(
+        int ServerCount,
+        int ManifestCount,
+        int MissingCount,
+        int ChangedCount,
+        string MissingExamples);
 }
